Preparing the destination of an export goes wrong for some paths. A bare file name such as report.csv, which validly means the current directory, fails with an argument error about an empty path. A path that cannot name a file, such as one ending in a separator or a drive root, either passes or fails with an unrelated message, and an existing directory at the target passes too. Bare names should be accepted. The other paths should be refused before any folder is created, with an ArgumentException when no file is named and an IOException when a directory is in the way.

EnsureDestinationDirectory is the step that exporters run just before they write: several of them call it with the path their Save received. It runs the long-path helper, takes the folder part of the path, creates that folder if it is missing, and then opens and closes a file that already stands at the target. The last step is there so that a locked or read-only file throws before any write begins. The method therefore already aims to surface a bad target early, and it misses a few kinds.

The first gap is a plain file name. Path.GetDirectoryName returns an empty string for report.csv, not null and not the current directory. Directory.Exists answers false for an empty string, so the code goes on to Directory.CreateDirectory with that same empty string, and that call throws an ArgumentException. The path is perfectly usable, because a file opened under that name lands in the current directory. The cause is that "no folder part" is treated as "folder missing".

The second gap is a path that holds no file name. For C:\out\ the folder part is C:\out, so today the folder is created if needed, File.Exists is false because no file is there, and the method returns true. The caller is told that all is well, and the write that follows will probably fail with an error that does not explain the mistake, with a new empty folder left behind. For C:\ the folder part is null, and Directory.CreateDirectory throws an ArgumentNullException that speaks of its own parameter and not of the export path.

The third gap is a directory standing exactly at the target, for instance C:\out\report.csv existing as a folder. The present condition explicitly steps around it: the attribute test skips directories, and File.Exists is already false for them. Skipping makes sense for the probe, since a directory cannot be opened as a file, but nothing else then reports the obstacle. It belongs with the locked file, as something that makes the coming write impossible.

I want to settle what the path means first and touch the disk afterwards. One small private method returns the folder part and throws an ArgumentException if the path names no file; a second throws an IOException if a directory is in the way. Both run before Directory.CreateDirectory, so a refused path creates nothing. The two exception types separate a badly formed argument from an obstacle on disk, and IOException is also what File.Open gives for a file in use, so both obstacles look alike to whoever handles them.

The test for "names no file" needs two conditions. An empty result from Path.GetFileName catches the trailing separator, and a null folder part catches roots. The file name alone is not enough, because for the root of a network share Path.GetFileName can return the share's name while Path.GetDirectoryName returns null. Checking for null also means that the folder handed back is never null, so the later length test is safe. An empty folder part must not be refused, since that is exactly the bare file name I want to accept.

For the bare name I considered replacing the empty folder with Directory.GetCurrentDirectory(). That adds a lookup only to confirm that a directory exists, and skipping the creation says the same thing more directly. Turning the whole path into a full one would also work, but it risks making the prepared path differ in form from the one the exporter then writes to, and nothing here needs that.

With the new order, report.csv gives an empty folder, no directory is created, an existing report.csv is still probed, and the method returns true. C:\out\ throws the ArgumentException and C:\out is not created. C:\ throws the same exception with the path in its text. An ordinary C:\out\report.csv still has C:\out created when it is absent and still has an existing file opened and closed. The attribute test in the probe can go, because directories have been refused by then and File.Exists is false for them anyway.

The visible difference for callers is that a trailing separator or an existing directory now throws where the method used to return true. The parameter is called filepath and the step precedes writing a file, so I consider that right, but it still has to be checked that no exporter passes a folder on purpose. The checks sit inside the existing lock, so the comment on the lock object should mention them, and the opening comment and a summary on the method should state which paths are accepted.

Tests should pin down a bare name with and without an existing file, a trailing separator whose folder is absent, asserting that it stays absent, a root, and a directory at the target. One more case should keep the ordinary nested path creating its folder, and another should confirm that a file held open elsewhere still throws.

@@ -2,7 +2,8 @@
  * Base for export data that writes an item's content to a target path. Subclasses override
  * Save(string) and FileExtension, and Save(string, List) checks the path with the helper, calls
  * Save(string), then records the path. EnsureDestinationDirectory is the shared step subclasses
- * call before writing, and Dispose releases the held conversion data.
+ * call before writing. It accepts a bare file name, which means the current directory, and
+ * refuses a path that cannot name a file. Dispose releases the held conversion data.
  */
 using Zaltenor.Mail;
 using Zaltenor.Toys;
@@ -19,11 +20,22 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Static, so directory creation and the existing-file check run one thread at a time
-        /// across all instances.
+        /// Static, so the target checks, directory creation and the existing-file check run one
+        /// thread at a time across all instances.
         /// </summary>
         private static object lockerEnsureDestinationDirectory = new object();
         public IConvData data { get; set; }
+
+        /// <summary>
+        /// Prepares the target of a file that is about to be written: creates its folder if that is
+        /// missing and probes a file that already exists there.
+        /// </summary>
+        /// <param name="filepath">Path of the file to write. A bare file name is taken relative to
+        /// the current directory.</param>
+        /// <returns>Always true; every failure is thrown.</returns>
+        /// <exception cref="ArgumentException">The path names no file.</exception>
+        /// <exception cref="IOException">A directory exists at the path, or the file there is in
+        /// use.</exception>
         internal static bool EnsureDestinationDirectory(string filepath)
         {
             lock(lockerEnsureDestinationDirectory)
@@ -31,16 +43,21 @@
                 var helper = new SimpleExporterHelper();
                 helper.assertLongPath(filepath);
 
-                var folder = Path.GetDirectoryName(filepath);
-                if (!Directory.Exists(folder))
+                // Both checks come before anything is created, so a refused path leaves no folder.
+                var folder = GetTargetFolder(filepath);
+                AssertNotDirectory(filepath);
+
+                // The folder is empty for a bare file name. The file then goes to the current
+                // directory, and there is nothing to create.
+                if (folder.Length > 0 && !Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
                 }
 
-                // An existing file, not a directory, is opened and closed at once. File.Open with
+                // An existing file is opened and closed at once. File.Open with
                 // only a mode asks for read-write access with no sharing, so a file that is locked
                 // or read-only throws here before any write begins.
-                if (File.Exists(filepath) && (File.GetAttributes(filepath) & FileAttributes.Directory) != FileAttributes.Directory)
+                if (File.Exists(filepath))
                 {
                     using (var stream = File.Open(filepath, FileMode.Open))
                     {
@@ -48,6 +65,32 @@
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder part of filepath, which is empty for a bare file name and never null.
+        /// Throws if the path names no file.
+        /// </summary>
+        private static string GetTargetFolder(string filepath)
+        {
+            var folder = Path.GetDirectoryName(filepath);
+
+            // The folder is null for a root, and the file name is empty after a trailing separator.
+            // The root of a network share can still yield a file name, so both are tested.
+            if (folder == null || Path.GetFileName(filepath).Length == 0)
+            {
+                throw new ArgumentException("The export path does not name a file: " + filepath, nameof(filepath));
+            }
+
+            return folder;
+        }
+
+        private static void AssertNotDirectory(string filepath)
+        {
+            if (Directory.Exists(filepath))
+            {
+                throw new IOException("The export file cannot be written because a directory exists at: " + filepath);
             }
         }
 
